Moving quickly between valve changes can leave the display showing data from two records at once. If a second valve change is requested while the valves of the first are still being fetched, the editors can show the second change beside a valve that belongs to the first, and nothing corrects it afterwards. Technicians rely on this screen to see which valve went on which cylinder, so that is misleading. The display should always end up on the most recently requested valve change with its own valves. A change that has already been passed over should not be drawn at all.

SetValveChangeDisplay is async void and works on shared fields. It stores the library, copies the incoming valve change into currentValveChange at once, then awaits GetValveInfo for the primary valve and again for the secondary one, and finally calls BindControlsToData. Each await hands control back to the message loop, so a second call can start while the first is suspended. The comment above the lookups mentions previous/next buttons, which is exactly the kind of use that produces overlapping calls.

The cause is that nothing ties a fetched valve to the call that asked for it. The second call overwrites currentValveChange immediately, but the first call is still alive. When its lookup completes it assigns primaryValve without asking whether its valve change is still the one held. It then reads SecondaryValveId from currentValveChange, which by now describes the other record, and binds whatever mixture the fields contain.

A concrete case: change A has primary valve 10 and no secondary, and change B has neither valve. A is requested and waits for valve 10. B is requested, both its ids are null, so it runs through without waiting, sets both valves to null and binds correctly. Then the lookup for valve 10 returns: primaryValve becomes valve 10, secondaryValve becomes null from B's id, and BindControlsToData runs again. The screen now has B's order and cylinder beside A's primary valve, and it stays so until another change is selected. With the new lines, A holds request number 1 while the latest is 2, so its continuation returns before touching either field, and B's display stands.

With valves on both sides the result depends on timing. Say A has 10 and 11, B has 20 and 21, and the reply for 10 arrives last. Today A puts 10 into primaryValve after B has put 20 there, then fetches 21 because it reads B's secondary id, so the final binding pairs 10 with 21. Under the new lines A stops as soon as 10 arrives, never issues that further lookup, and B binds 20 with 21.

I give every call a number taken from a counter and let a call continue only while its number is still the latest. A plain int is enough, because the method is started from the user interface and its continuations should come back to the same thread through the Windows Forms synchronization context. Only equality is tested, so even a counter that wrapped around would do no harm in practice.

Comparing valve change ids instead looks tempting, but it would be weaker: the same record can be requested twice, for instance after a refresh, and an id could not tell the older reply from the newer. Ignoring new requests while one is running would be worse still, since the display would then stay on a record the user has left. Cancelling the lookup would be tidier for the database, but GetValveInfo is only called with an id here, and the display needs no more than to disregard a late answer.

The check has to come after each await, not just once before binding. After the first it protects the read of SecondaryValveId, which is only meaningful while currentValveChange still belongs to this call. After the second it protects the assignments and the binding. I keep the results in locals until that second check passes, so an abandoned call never leaves a half-updated pair in primaryValve and secondaryValve. From there to the end of BindControlsToData there is no await in this method, so no other request can slip in between.

What callers rely on stays put. The signature is unchanged, so the controller that passes its library and current valve change keeps working as it is, and CurrentValveChange still takes on the new content right at the call, because CloneFromSource runs before any lookup. The one difference to notice is that a superseded change's valve is no longer drawn beside the newer change's data: someone stepping fast through records sees the display settle on the last one. A null valve id still yields a null valve, which BindControlsToData treats as a tab to hide.

I leave failures alone. If a lookup throws, the exception still escapes the async void method as it does now, and that includes a lookup whose request has been overtaken. Swallowing it for stale requests would hide database trouble, and deciding how such errors should be shown is a separate question.

A test should hold the first lookup open, request a second change, complete the second, and then release the first. It should assert that the editors and both tabs describe the second change, once with a second change that has no valves and once with one that has two. It should also check that a single uninterrupted request fills everything as before. Whether CylindersDataLibrary can be substituted with controllable lookups still has to be checked; if not, a delayed test database would probably serve.

@@ -30,6 +30,10 @@
         // this object will store all the info about the valve change being displayed
         private IValveChange currentValveChange = new ValveChange();
 
+        // number of the most recent display request; valve lookups may finish out of order, so a
+        // request that no longer carries this number must not touch the valves or the editors
+        private int latestDisplayRequest;
+
         /// <summary>
         /// Returns the control's own copy, not the object passed to SetValveChangeDisplay.
         /// </summary>
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Copies the stored valve change into the read-only editors, then fills each valve tab or
-        /// hides it when its valve is null.
+        /// hides it when its valve is null. The stored valve change and both valves must belong
+        /// together, so this is called only by the latest display request, once it has both valves.
         /// </summary>
         private void BindControlsToData()
         {
@@ -93,14 +98,27 @@
         }
 
         /// <summary>
+        /// Tells whether no other valve change has been requested since the given display request.
+        /// </summary>
+        private bool IsLatestDisplayRequest(int displayRequest)
+        {
+            return displayRequest == latestDisplayRequest;
+        }
+
+        /// <summary>
         /// Async void, so callers cannot await it: control returns at the first valve lookup, and
         /// the fields fill only after both valves are fetched. The valve change is copied into the
         /// control's own object, so CurrentValveChange keeps the same instance across calls.
+        /// When calls overlap, only the last one is displayed; an earlier call that is still
+        /// waiting for a valve stops without changing the display.
         /// </summary>
         public async void SetValveChangeDisplay(CylindersDataLibrary dataLibrary, IValveChange valveChange)
         {
             // store valve changes data linq
             datalib = dataLibrary;
+
+            // from here on, any earlier request still waiting for its valves is out of date
+            int displayRequest = ++latestDisplayRequest;
 
             // load selected Valve Change into display
             currentValveChange.CloneFromSource(valveChange);
@@ -108,14 +126,25 @@
 
             // retrieve valves only once here rather on every user action on a previous/next button
             // get valves information for this valve change
-            primaryValve = currentValveChange.PrimaryValveId != null
+            // A missing valve id leaves the valve null, which makes BindControlsToData hide that
+            // valve's tab instead of filling it.
+            Data.Cylinders.Parts.IValve loadedPrimaryValve = currentValveChange.PrimaryValveId != null
                 ? await datalib.GetValveInfo(currentValveChange.PrimaryValveId.Value)
                 : null;
-            // A missing valve id leaves the valve null, which makes BindControlsToData hide that
-            // valve's tab instead of filling it.
-            secondaryValve = currentValveChange.SecondaryValveId != null
+
+            // another valve change was requested during the lookup: currentValveChange now holds
+            // that one, so its secondary valve id must not be read on behalf of this request
+            if (!IsLatestDisplayRequest(displayRequest)) return;
+
+            Data.Cylinders.Parts.IValve loadedSecondaryValve = currentValveChange.SecondaryValveId != null
                 ? await datalib.GetValveInfo(currentValveChange.SecondaryValveId.Value)
                 : null;
+
+            if (!IsLatestDisplayRequest(displayRequest)) return;
+
+            // store both valves together, so they always match the stored valve change
+            primaryValve = loadedPrimaryValve;
+            secondaryValve = loadedSecondaryValve;
 
             // bind Valve Change data to display
             BindControlsToData();
